Timing code with the debugging stopwatch only works for one thing at a time. Every caller shares the same stopwatch and click-on count, so when two measurements overlap or nest, stopping or resetting one spoils the other and the reported total belongs to neither.

Let callers give a measurement a name, with its own time and count, for starting, stopping, resetting, reading and writing. A name never started should read as zero. It should also be possible to write all named timings as one entry, slowest first, and to clear them together. Calls without a name must behave exactly as today.

The timing support today is one static Stopwatch, sw, and one static integer, swClickOns. StartStopwatch starts sw and raises the count, StopStopwatch stops it, and ResetStopwatch clears both. GetStopwatchMilliseconds reads sw alone, and WriteStopwatchTime reads the same pair. None of these calls says which measurement it belongs to, so the design holds only while exactly one piece of code is being timed.

The trouble starts when two measurements overlap. Stopwatch.Start does nothing to a stopwatch that is already running, and Stop does nothing to one that is already stopped. The first Stop therefore ends the interval for everybody, while the counter has gone up once per Start. A Reset from either side throws away the other's accumulated time too. Nothing signals that this has happened; the number just looks plausible.

Take an outer measurement that starts at 0 ms, an inner one that starts at 10 ms and stops at 30 ms, and an outer stop at 100 ms. On an ideal clock the present lines run sw from 0 to 30, ignore the second Start and ignore the last Stop. WriteStopwatchTime then produces "30ms   2 click-ons". The outer work took 100 ms and the inner 20 ms, so 30 describes neither of them.

With names, say Step for the outer and Paths for the inner, each has its own Stopwatch and its own count. The same sequence gives "Step: 100ms   1 click-ons" and "Paths: 20ms   1 click-ons". I keep the wording after the name identical to the existing report, so anyone used to reading it has nothing to relearn. A small shared formatter, FormatStopwatchTime, builds that text for both kinds, which keeps the two from drifting apart.

I considered handing callers a Stopwatch object to keep themselves. That isolates the measurements, but each caller then has to store the object and do its own counting, and a combined report has nothing to gather from. Turning the single stopwatch into a stack would handle strict nesting, but not two measurements that merely overlap, and not a total built up from several places. A dictionary keyed by name covers all of these, and a start and its stop can sit in different classes as long as they agree on the string.

The nameless calls have to stay as they are, so I add overloads that take a string and leave sw and swClickOns in charge of the old ones. I could route the old calls through a reserved name, but that would put them at the mercy of whatever clears the named set, and a caller could collide with the reserved string. Keeping them apart is simpler. WriteStopwatchTime(bool) keeps its own branch and its own logging calls, and only the text expression moves into the formatter. For 30 elapsed milliseconds and two starts it still yields "30ms   2 click-ons".

The semantics of a named stopwatch follow the shared one deliberately. Starting a running name leaves its time alone and raises its count, just as sw does. Repeated start and stop pairs add up until a reset: two separate 15 ms intervals under one name read as 30 ms with 2 click-ons. Anyone who nests the same name inside itself still gets the old confusion, but that is now a choice of name and not forced on them.

A name that was never started needs a defined answer. I want stopping it to be harmless, reading it to give 0, and writing it to give "0ms   0 click-ons" after the name, because that is what the shared stopwatch reports before its first start. The zero count is also the useful clue when somebody mistypes a name: a real measurement always has at least one click-on. None of these three calls creates an entry, so a typo in a stop or a read does not litter the combined report. Names compare case-sensitively, the default for string keys.

Resetting a name removes its entry instead of zeroing it. From the caller's side the result is the same, including for a stopwatch that is running at the time: it reads zero, and a later stop has no effect. The gain is that the combined report lists only names started since their last reset. The cost is a small allocation when the name is started again, which I accept for a debugging aid. ResetNamedStopwatches clears the whole set for someone who wants a fresh round, and it leaves the shared stopwatch alone.

The combined report, WriteNamedStopwatchTimes, is where several names become useful together, since the question is usually which part is slowest. It writes one entry with a heading and one line per name, ordered by descending time, with ties broken by ordinal name so the order is stable from run to run. Dictionary enumeration order is not something I want the output to depend on.

There is one trap in that sort. A stopwatch that is still running advances between comparisons, so comparing live ElapsedMilliseconds values could give the sort contradictory answers. I read each time once into a list of name and milliseconds, sort that list, and print the same values. The lines are then always in the order their numbers suggest, even when some of the stopwatches are still going.

With no names in the set, the combined report says so instead of staying silent; an absent entry would leave the reader wondering whether the call was reached at all. The report uses ZenmevelDebugLogSingleLine with Verbosity.Displayed, the same call the existing single-line form makes. The message can span several lines, but a stack trace after a table of timings would only be noise. The named WriteStopwatchTime keeps the SingleLine choice, so both styles remain available for one measurement.

Two limits stay. The dictionary is not synchronised, so the named calls belong on one thread, and I note that where the field is declared; sw and swClickOns have no locking either. A null name throws from the dictionary, which is reasonable for a programming mistake in debugging code. The header comment says that a single stopwatch is shared by every caller, which stops being true, so it has to describe both kinds. Dictionary and List need System.Collections.Generic, which joins the other usings.

Tests should pin the isolation first: start two names, stop one, and check that the other still advances and that resetting one leaves the other's time intact. They should check that named calls leave GetStopwatchMilliseconds() without an argument unchanged, and the reverse. A name never started should read 0 and should not appear in the combined report after being stopped or read. Exact milliseconds are a poor thing to assert, so the order of the combined report is best checked with clearly different sleeps, and the counts can be checked exactly in the written text.

@@ -2,12 +2,14 @@
  * Sends assertion failures, developer notices, timing reports and exceptions through the
  * four-argument ZenmevelDebugLog. When Game.Instance.IsInAbilityDeserializationOrProcessing is
  * set, ProcessAssertionFailure and TellTheDeveloper first add details of that queued ability use
- * to the message. A single static stopwatch and its start counter are shared by every caller.
- * Repeated StartStopwatch/StopStopwatch pairs add up until ResetStopwatch clears both, and
+ * to the message. The stopwatch calls without a name share a single static stopwatch and its start
+ * counter; the calls with a name use a separate stopwatch and counter for each name. In both cases
+ * repeated StartStopwatch/StopStopwatch pairs add up until ResetStopwatch clears them, and
  * WriteStopwatchTime reports the total.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 /// <summary>
@@ -34,6 +36,20 @@
 /// how many intervals produced it.
 /// </summary>
 private static int swClickOns = 0;
+
+/// <summary>
+/// A stopwatch together with its own count of Start calls.
+/// </summary>
+private class NamedStopwatch {
+public readonly Stopwatch Watch = new Stopwatch();
+public int ClickOns = 0;
+}
+
+/// <summary>
+/// Holds only the names started since their last reset. Names are case-sensitive. There is no
+/// locking, so the named calls belong on one thread.
+/// </summary>
+private static readonly Dictionary<string, NamedStopwatch> namedStopwatches = new Dictionary<string, NamedStopwatch>();
 
 /// <summary>
 /// The ability details are added before the mode switch, so every mode, including the thrown
@@ -62,8 +78,31 @@
     swClickOns++;
 }
 
+/// <summary>
+/// Starts the stopwatch of that name, creating it on first use. As with the shared stopwatch,
+/// starting one that is already running only raises its counter.
+/// </summary>
+public static void StartStopwatch(string Name) {
+    NamedStopwatch Timer;
+    if (!namedStopwatches.TryGetValue(Name, out Timer)) {
+        Timer = new NamedStopwatch();
+        namedStopwatches.Add(Name, Timer);
+    }
+    Timer.Watch.Start();
+    Timer.ClickOns++;
+}
+
 public static void StopStopwatch() {
     sw.Stop();
+}
+
+/// <summary>
+/// Does nothing for a name that has not been started.
+/// </summary>
+public static void StopStopwatch(string Name) {
+    NamedStopwatch Timer;
+    if (namedStopwatches.TryGetValue(Name, out Timer))
+        Timer.Watch.Stop();
 }
 
 public static void ResetStopwatch() {
@@ -72,6 +111,21 @@
 }
 
 /// <summary>
+/// Forgets the name altogether, so it reads as zero and is left out of WriteNamedStopwatchTimes
+/// until it is started again.
+/// </summary>
+public static void ResetStopwatch(string Name) {
+    namedStopwatches.Remove(Name);
+}
+
+/// <summary>
+/// Forgets every name; the shared stopwatch is not touched.
+/// </summary>
+public static void ResetNamedStopwatches() {
+    namedStopwatches.Clear();
+}
+
+/// <summary>
 /// ElapsedMilliseconds is a whole-number long, so the returned float never has a fractional part.
 /// </summary>
 public static float GetStopwatchMilliseconds() {
@@ -79,14 +133,75 @@
 }
 
 /// <summary>
+/// Whole milliseconds as well; a name that has not been started gives 0.
+/// </summary>
+public static float GetStopwatchMilliseconds(string Name) {
+    NamedStopwatch Timer;
+    return namedStopwatches.TryGetValue(Name, out Timer) ? Timer.Watch.ElapsedMilliseconds : 0;
+}
+
+/// <summary>
 /// The single-line form goes through an overload that omits the stack trace; both forms pass
 /// Verbosity.Displayed, so the time also appears as a local message.
 /// </summary>
 public static void WriteStopwatchTime(bool SingleLine) {
     if (SingleLine)
-        ZenmevelDebugging.ZenmevelDebugLogSingleLine(sw.ElapsedMilliseconds + "ms   " + swClickOns + " click-ons", Verbosity.Displayed);
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine(FormatStopwatchTime(sw.ElapsedMilliseconds, swClickOns), Verbosity.Displayed);
     else
-        ZenmevelDebugging.ZenmevelDebugLog(sw.ElapsedMilliseconds + "ms   " + swClickOns + " click-ons", Verbosity.Displayed);
+        ZenmevelDebugging.ZenmevelDebugLog(FormatStopwatchTime(sw.ElapsedMilliseconds, swClickOns), Verbosity.Displayed);
+}
+
+/// <summary>
+/// The same report with the name in front. A name that has not been started shows 0 click-ons.
+/// </summary>
+public static void WriteStopwatchTime(string Name, bool SingleLine) {
+    string Report = Name + ": ";
+    NamedStopwatch Timer;
+    if (namedStopwatches.TryGetValue(Name, out Timer))
+        Report += FormatStopwatchTime(Timer.Watch.ElapsedMilliseconds, Timer.ClickOns);
+    else
+        Report += FormatStopwatchTime(0, 0);
+
+    if (SingleLine)
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine(Report, Verbosity.Displayed);
+    else
+        ZenmevelDebugging.ZenmevelDebugLog(Report, Verbosity.Displayed);
+}
+
+/// <summary>
+/// Writes all named stopwatches as one entry without a stack trace, one line per name, slowest
+/// first. The shared stopwatch is not included.
+/// </summary>
+public static void WriteNamedStopwatchTimes() {
+    if (namedStopwatches.Count == 0) {
+        ZenmevelDebugging.ZenmevelDebugLogSingleLine("No named stopwatches started", Verbosity.Displayed);
+        return;
+    }
+
+    // Running stopwatches keep advancing, so each time is read once before sorting.
+    List<KeyValuePair<string, long>> Times = new List<KeyValuePair<string, long>>();
+    foreach (KeyValuePair<string, NamedStopwatch> Pair in namedStopwatches)
+        Times.Add(new KeyValuePair<string, long>(Pair.Key, Pair.Value.Watch.ElapsedMilliseconds));
+    Times.Sort(CompareStopwatchTimes);
+
+    ZenmevelCharacterBuffer Buffer = new ZenmevelCharacterBuffer();
+    Buffer.Add("Named stopwatches:");
+    foreach (KeyValuePair<string, long> Entry in Times)
+        Buffer.Add(Environment.NewLine).Add(Entry.Key).Add(": ").Add(FormatStopwatchTime(Entry.Value, namedStopwatches[Entry.Key].ClickOns));
+
+    ZenmevelDebugging.ZenmevelDebugLogSingleLine(Buffer.ToString(), Verbosity.Displayed);
+}
+
+/// <summary>
+/// Longest time first; equal times are ordered by name.
+/// </summary>
+private static int CompareStopwatchTimes(KeyValuePair<string, long> A, KeyValuePair<string, long> B) {
+    int Result = B.Value.CompareTo(A.Value);
+    return Result != 0 ? Result : string.CompareOrdinal(A.Key, B.Key);
+}
+
+private static string FormatStopwatchTime(long Milliseconds, int ClickOns) {
+    return Milliseconds + "ms   " + ClickOns + " click-ons";
 }
 
 /// <summary>
